Code that needs to know how far a call has got has to work it out from individual MonoState values. The numeric order does not help, because live, unanswered and absent calls are mixed along it, and several names share one value. Let callers ask any state which broad stage it belongs to: no call, being set up, live, ending or failed. A freshly opened softphone counts as no call, a busy decline as ending, and a connection under repair as live. A number that is no known state must be refused. Existing names and values stay unchanged.

MonoState is a flat list of fine-grained states, and the only things a consumer gets from it are a name and a number. Questions such as whether a call is live right now, or still on its way to being answered, have no answer in the type. Whoever needs one has to enumerate the states at the point of use, and each such list can drift from the others.

The tempting shortcut is a numeric comparison, and it cannot work. Busy is declared directly after Connected, so a call that has been declined sits one above a call that is live. Initiating, where the softphone is merely open, is directly followed by Repair, where a connection exists and is broken. Ringing is 15 and MultipleCalls is 16: the first is an unanswered outbound call, the second means calls in progress. No threshold separates these groups, and Error at int.MaxValue satisfies every "at least" check on top of that.

Renumbering into sensible ranges is ruled out by the summary on the enum itself, which says stored or sent numeric values must stay stable and forbids it outright. So the order has to stay meaningless, and the meaning has to live beside it. I also extend that summary to say so, because the warning about numbers is where somebody about to write a range check is likely to look.

I want one method, GetPhase, that maps a state to a small enum, MonoCallPhase, with NoCall, Setup, Active, Ending and Failed. A set of separate boolean helpers would be the other obvious shape, but booleans can overlap or leave a state unclaimed without anyone noticing. A single switch expression gives every state exactly one answer, and a caller can still compare against the one phase it cares about.

An attribute on each member would keep the phase next to the state, which is attractive. It needs reflection to read, though, and that goes badly with shared values: Incoming and Signaling are the same number, as are IncomingBusy and Busy, so looking up a member by its value does not reliably lead to the one carrying the attribute. A switch works on the value alone, so every platform name gets the same phase as the state it stands for. I list only one name per value, since repeating a value under its second name would add nothing to the match.

Most assignments are plain, but a few deserve a word in the member comments. Initiating sounds like the beginning of a call, yet its summary talks about a softphone the user has not touched, so it belongs to NoCall. Busy describes a declined call, so it is Ending rather than NoCall; the machine has probably still to reach Idle from there. Repair stays Active, because the call has not been given up while the connection is being restored.

MultipleCalls is the other one to spell out. Its summary says more than one call is in progress, and I read that as Active. One of those calls may well be still unanswered or on hold, and the phase does not express that; it describes the state as a whole. A screen that needs the detail of each call still has to look at the calls themselves, so I note in the comment that the phase covers them together.

Some concrete values. Today, testing whether a state is at least MonoState.Ringing returns true for Ringing at 15, for MultipleCalls at 16 and for Error, which are an unanswered call, calls in progress and a failure. With the new method, MonoState.Ringing.GetPhase() gives Setup, MonoState.MultipleCalls.GetPhase() gives Active and MonoState.Error.GetPhase() gives Failed. MonoState.IncomingBusy.GetPhase() gives Ending, exactly as Busy does.

Then there are numbers that are no state. The value 2 is deliberately skipped, and since values may be stored or sent, a cast such as (MonoState)2 is conceivable and C# accepts it silently. Returning NoCall for it would hide a live call behind a bad number, and Failed would claim an error the machine never entered. GetPhase throws ArgumentOutOfRangeException carrying the value instead. That type lives in System, so I import the namespace explicitly rather than rely on a project setting. The same branch also catches a future state that was added without a phase.

Nothing that exists changes its value or name. MonoTransition builds a transition from MonoState.Dialing, and AcceptingMonoHandler uses the enum as the type argument of InvalidEventParameterException; both compile and behave as before. The extension class sits in the same namespace as the enum, so code that already imports MonoState gets the method without further imports. It still has to be checked that no other type in that namespace already uses either of the two new type names.

A test should walk Enum.GetValues for MonoState and require that GetPhase never throws, which forces a decision whenever a state is added. Beside that, it should pin the assignments that a reader might doubt: Initiating as NoCall, Busy as Ending, Repair and MultipleCalls as Active, Ringing as Setup. A last case casts 2 and expects the exception.

@@ -1,8 +1,12 @@
+using System;
+
 namespace SoldeTor.Softphone.Core.Engine.StateMachines.MultiCalls.MonoStates;
 
 /// <summary>
 /// The value 2 is skipped: Signaling is pinned to 3, so stored or sent numeric values stay stable.
 /// Do not renumber.
+/// The numeric order says nothing about how far a call has got: ask
+/// <see cref="MonoStatePhaseExtensions.GetPhase"/> for that. A new state needs a phase there too.
 /// </summary>
 public enum MonoState
 {
@@ -32,7 +36,8 @@
     /// </summary>
     Connected,
     /// <summary>
-    /// The user user declined the call because of the user is busy
+    /// The user user declined the call because of the user is busy.
+    /// Counts as <see cref="MonoCallPhase.Ending"/>.
     /// </summary>
     Busy,
     /// <summary>
@@ -45,10 +50,12 @@
     Idle,
     /// <summary>
     /// The softphone was opened but didn't interact with the user yet.
+    /// There is no call, so it counts as <see cref="MonoCallPhase.NoCall"/>.
     /// </summary>
     Initiating,
     /// <summary>
-    /// Connection is broken and trying repair
+    /// Connection is broken and trying repair.
+    /// The call is not given up, so it counts as <see cref="MonoCallPhase.Active"/>.
     /// </summary>
     Repair,
     /// <summary>
@@ -68,6 +75,7 @@
     Held_Hung = Unholding,
 
     // Names the Android platform code uses for the same values.
+    // Each has the phase of the state it stands for.
     Incoming = Signaling,
     Null = Empty,
     IncomingBusy = Busy,
@@ -87,6 +95,7 @@
     Ringing = 15,
     /// <summary>
     /// More than one call is in progress.
+    /// The calls together count as <see cref="MonoCallPhase.Active"/>.
     /// </summary>
     MultipleCalls = 16,
     /// <summary>
@@ -99,3 +108,50 @@
     /// </summary>
     Error = int.MaxValue
 }
+
+/// <summary>
+/// The broad stage of a call that a <see cref="MonoState"/> belongs to.
+/// </summary>
+public enum MonoCallPhase
+{
+    /// <summary>
+    /// There is no call
+    /// </summary>
+    NoCall,
+    /// <summary>
+    /// An inbound or outbound call is not connected yet
+    /// </summary>
+    Setup,
+    /// <summary>
+    /// The call is live, which includes held calls and calls under repair
+    /// </summary>
+    Active,
+    /// <summary>
+    /// The call is being declined or disconnected
+    /// </summary>
+    Ending,
+    /// <summary>
+    /// The state is an error
+    /// </summary>
+    Failed
+}
+
+public static class MonoStatePhaseExtensions
+{
+    /// <summary>
+    /// Tells which phase the state belongs to. Names that share a value share the phase.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is not a known state.</exception>
+    public static MonoCallPhase GetPhase(this MonoState state) => state switch
+    {
+        MonoState.Empty or MonoState.Idle or MonoState.Initiating => MonoCallPhase.NoCall,
+        MonoState.Dialing or MonoState.Ringing
+            or MonoState.Signaling or MonoState.Accepting => MonoCallPhase.Setup,
+        MonoState.Connected or MonoState.Repair
+            or MonoState.Holding or MonoState.OnHold or MonoState.Unholding
+            or MonoState.MultipleCalls or MonoState.SwapHold => MonoCallPhase.Active,
+        MonoState.Rejecting or MonoState.Busy or MonoState.Disconnecting => MonoCallPhase.Ending,
+        MonoState.Error => MonoCallPhase.Failed,
+        _ => throw new ArgumentOutOfRangeException(nameof(state), state, "The value is not a known state.")
+    };
+}
